Saving a template overwrites the target file in place. The in-memory buffer only guards against serialization errors. Once writing to disk starts, the existing file is truncated first and then refilled. If the disk fills up, the write fails, or the program ends partway through, the user's saved template is left empty or cut off and can no longer be loaded. Saving should never destroy the previous template: the file on disk should hold either the old document or the complete new one. A failed save should not leave stray files behind.

WriteJsonFile builds the whole JSON document in a MemoryStream. Once the Utf8JsonWriter is disposed, it makes sure the parent folder exists and calls File.WriteAllBytes(jsonPath, buffer.ToArray()). The summary comment promises that a serialization failure leaves no half-written file, and that is true: any exception from the writer or the callback fires before the disk is touched. The promise stops there, though, and the last step is where the real risk is.

File.WriteAllBytes opens the target with create-or-truncate semantics. On an existing template, the old contents are gone as soon as the file is opened, before a single new byte is written. Suppose a template with a few items serializes to a few kilobytes and is saved over an existing a.json. If the write fails with a full disk or an I/O error, or the process is killed between the truncate and the last block, a.json is left at zero bytes or holding a prefix of the new document. The next load hands that text to ParseJsonString, which cannot parse an empty string or an object missing its closing brace. The user loses the template entirely, not just the unsaved changes. Both public entry points go through this one method, SaveToJson and the TemplateFileStore path that appends a background image after Items, so every save in the program has the same exposure.

The fix I want is the usual replace-by-rename. The bytes go to a temporary file in the same folder as the target. That file is flushed to disk and then swapped in for the target in one step. While the temporary file is being written, the original is untouched. The swap itself is a rename within one volume, so the target path always names either the complete old file or the complete new one.

I name the temporary file by appending a dot, 32 hex digits from Guid.NewGuid().ToString("N"), and ".tmp" to the full target path. Appending to the full path, instead of combining it with Path.GetDirectoryName, guarantees the temporary file sits in the same folder and therefore on the same volume as the target. File.Replace and File.Move both need that to work as a rename rather than a copy. It also sidesteps the case where GetDirectoryName returns null. The GUID keeps two saves of the same template, or the tmpJson path that the DTZ side passes to SaveToJson, from ever sharing a temporary name. I open it with FileMode.CreateNew so a collision would fail loudly instead of overwriting something.

After writing the bytes I call FileStream.Flush(true). Without it, the data can still sit in the operating system's cache when the rename happens. A power loss right after the swap could then leave the new name pointing at an empty file, which is the failure I am trying to remove. Flush(true) asks for the data to reach the disk first.

For the swap, there are two situations. If the target exists, I use File.Replace(tempPath, path, null) with no backup file. On Windows this keeps the original file's attributes and security settings, which a plain delete-then-move would lose. If the target does not exist yet, as on a first save into a fresh folder, File.Replace would throw, so I use File.Move instead. I considered File.Move with the overwrite flag for both cases. That overload exists only on newer runtimes, and the comments here already talk about Mono behaviour, so I stay with calls available everywhere. Replace plus Move covers both.

There is a small window between File.Exists and File.Move in which another process could create the target. Move would then throw IOException instead of overwriting. That is acceptable: the save reports an error and nothing is destroyed. Before, the same situation would simply have clobbered whatever the other process wrote.

If anything in this sequence throws, the temporary file is deleted and the original exception is rethrown unchanged. Callers therefore still see the exception type they see today for the common cases. A read-only target, for instance, made WriteAllBytes throw UnauthorizedAccessException, and File.Replace refuses to replace a read-only file with the same exception type. The cleanup must never mask the real error, so deleting the temporary file goes through a small helper that swallows IOException and UnauthorizedAccessException and ignores a file that is already gone.

The write section in WriteJsonFile changes little. It computes the full path once, derives the folder from it for Directory.CreateDirectory as before, and passes the full path and buffer.ToArray() to the new helper instead of calling WriteAllBytes. The comment about GetFullPath stays true, and I extend it to say the temporary file lands in that same folder. The buffer and the ordering of writer disposal before ToArray stay exactly as they are. The JSON content, the property order and the root-level callback are untouched, so the stored format that TemplateFileStore and ParseJsonString rely on does not change.

Some comments become false or incomplete and need mending. The file header says the document is "written to disk in a single call"; it now goes to a temporary file and is then swapped in. The WriteJsonFile summary limits its guarantee to serialization failures, so I widen it to cover disk write failures and interrupted saves. I also add a sentence to the SaveToJson summary, because a caller reading only that method should know a failed save leaves the old file in place.

A caller can notice a few differences. During a save, a file named like a.json.<hex>.tmp briefly exists next to the target. If the process is killed before the swap, that file may be left behind, but the target itself is intact. After a successful save, the target is a new file rather than the old one rewritten. If jsonPath was a symbolic link, the link is replaced by a regular file instead of writing through to its destination. For a directory of templates that trade-off is reasonable, but it is a real change. An edge case like jsonPath naming an existing directory now fails from File.Move with IOException rather than from WriteAllBytes; it fails either way.

A test should pin down several things. Saving over an existing template that is later reloaded gives back the new content. Saving to a path whose folder does not exist creates the folder and the file. No *.tmp files remain in the folder after a successful save. When the target is read-only, the save throws, the original bytes are unchanged, and no temporary file is left behind. A save whose writeExtra callback throws must leave the existing file byte-for-byte identical, as it already does; that guarantee should keep holding.

@@ -3,8 +3,9 @@
  * an Items array with one object per item in list order. SaveToJson and TemplateFileStore both go
  * through WriteJsonFile. Its callback lets a caller append extra root properties after Items.
  * Floats pass through WriteFloat and font names through FontFamilyName. The whole document is
- * built in memory and written to disk in a single call. ParseJsonTemplate is the reading side and
- * hands the text to ParseJsonString.
+ * built in memory, written to a temporary file in the target's folder and then swapped in, so an
+ * existing template stays whole until the new one is on disk. ParseJsonTemplate is the reading
+ * side and hands the text to ParseJsonString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// 把模板写成 ParseJsonString 读取的 JSON（PageSettings + Items），UTF-8，中文不转义。
         /// 每个字段经 ResolveDtzFieldValue 写出：给了列名时，列名写回成 DTZ 的列号。
+        /// 保存失败时原文件保持不变。
         /// </summary>
         public static void SaveToJson(GraphicsList template, string jsonPath, IReadOnlyList<string>? columnNames)
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// 同 SaveToJson；writeExtra 可在根对象末尾追加属性（TemplateFileStore 用它保存背景图）。
-        /// 先写入内存再落盘，序列化失败时不会留下写了一半的文件。
+        /// 先写入内存再落盘，序列化失败时不会留下写了一半的文件；落盘时先写同目录的临时文件再整体替换，
+        /// 磁盘写满或进程中途退出也不会把原模板截断成空文件或半个文件。
         /// </summary>
         internal static void WriteJsonFile(GraphicsList template, string jsonPath,
             IReadOnlyList<string>? columnNames, Action<Utf8JsonWriter>? writeExtra)
@@ -118,11 +121,13 @@
             }
 
             // GetFullPath turns a relative path into an absolute one so its parent folder can be
-            // found. When the directory part is empty, no folder is created.
-            var directory = Path.GetDirectoryName(Path.GetFullPath(jsonPath));
+            // found; the temporary file is created in that same folder. When the directory part
+            // is empty, no folder is created.
+            var fullPath = Path.GetFullPath(jsonPath);
+            var directory = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            File.WriteAllBytes(jsonPath, buffer.ToArray());
+            ReplaceFileContents(fullPath, buffer.ToArray());
         }
 
         /// <summary>读取 JSON 模板文本（与 SaveToJson 写出的格式相同）。</summary>
@@ -153,5 +158,55 @@
         {
             return string.IsNullOrEmpty(font.OriginalFontName) ? font.Name : font.OriginalFontName;
         }
+
+        /// <summary>
+        /// 把 bytes 写成 path 的新内容：先写同目录下的临时文件并刷到磁盘，再整体替换原文件。
+        /// 中途失败时原文件保持不变，临时文件会被删掉，异常原样抛出。
+        /// </summary>
+        private static void ReplaceFileContents(string path, byte[] bytes)
+        {
+            // The temporary name is derived from the full target path, so it always lies in the
+            // same folder and on the same volume; File.Replace and File.Move need that to swap
+            // the file in with a single rename.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flush(true) pushes the bytes to disk before the rename, so a crash right
+                    // after the swap cannot leave the target empty or truncated.
+                    stream.Flush(true);
+                }
+
+                // Replace keeps the existing file's attributes; it fails when the target does not
+                // exist yet, so a first save moves the temporary file into place instead.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>删除残留的临时文件；删不掉时忽略，不掩盖调用方正在抛出的异常。</summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
